The UI tests check that added targets persist across closing and reopening the form, but not edited or removed ones. An edit could revert, or a removed target could return on the next start, and no test would catch it. Persistence should be checked for these too.

Persistence is covered only for adding. AddedTargetsAndNameSurviveClosingAndReopening adds two targets, calls form.Close(), opens a new form and compares Items(). EditShowsTheTargetAndChangesKindAndPath stops after checking the list in the same form. RemoveDeletesTheSelectedTarget stops after checking the remaining item and the selection. So the tests never show that an edit or a removal reaches the registry. The form probably saves the whole target list when it closes, and the save for an emptied list is the case most likely to be skipped. If it is, the stored value keeps the old target, which comes back on the next start.

I follow the pattern the add test already uses: close the form, call Open(), and compare Items() against the same expected strings. That tests what a user sees. I could read SearchedObjects from the registry directly, but then the tests would depend on the '#' and '~' format, which StartShowsStoredNameAndTargets already covers. For the edit, adding the reopen check to the existing test is enough. For removal, the existing test keeps one item, so the emptied-list case needs its own test.

The new test stores "1~/data/x", selects item 0 and clicks btnDelete. It expects Items() to be empty, then empty again after reopening, with txtAccountName still "Everyone". Store("Everyone", "") already gives a form with an empty list in GenerateWithAnEmptyListWarnsInsteadOfAdding, so an empty stored list is a valid start and "no items" is the right expectation. Open() replaces the form field, and Dispose still disposes the last form and deletes the key, so cleanup needs no change.

Example: with "1~/data/x" stored and deleted, no current test checks even that the first form shows no items. If the save skipped empty lists, a reopened form would show "/data/x|1|Folder", and the new test fails on that. For the edit, "1~/data/x" changed to directory "corp.example.com/Sales" must read back as "corp.example.com/Sales|2|" plus DirectoryLabel after reopening, not "/data/x|1|Folder".

@@ -184,6 +184,11 @@
             Pick(ProviderKind.rtAD, "corp.example.com/Sales")(picker);
         }));
         Assert.Equal(new[] { "corp.example.com/Sales|2|" + DirectoryLabel }, Items());
+
+        // The changed kind and path must also be what the next start reads back.
+        form.Close();
+        Open();
+        Assert.Equal(new[] { "corp.example.com/Sales|2|" + DirectoryLabel }, Items());
     }
 
     [Fact]
@@ -208,6 +213,23 @@
         Assert.Equal(new[] { "/data/y|1|Folder" }, Items());
         // After a removal, the item that moves up into the removed one's place becomes selected.
         Assert.True(Get<ListView>("listView").Items[0].Selected);
+    }
+
+    [Fact]
+    public void RemovingTheLastTargetSurvivesClosingAndReopening()
+    {
+        Store("Everyone", "1~/data/x");
+        Open();
+        Get<ListView>("listView").Items[0].Selected = true;
+        Click("btnDelete");
+        Assert.Empty(Items());
+
+        // An emptied list must be kept as empty, so the removed target does not come back on the
+        // next start, and the name stays as it was.
+        form.Close();
+        Open();
+        Assert.Equal("Everyone", Get<TextBox>("txtAccountName").Text);
+        Assert.Empty(Items());
     }
 
     [Fact]
